The caption button pictures in ButtonImages come in one fixed colouring, so on a dark or strongly coloured header they can be hard to see. The only remedy today is to draw and assign five replacement images. Please add an ImageColor property, settable from code, that shows the built-in pictures in a chosen colour while keeping their shapes and soft edges. While it is set, reading a built-in image gives the coloured version. Images the user assigned must stay untouched, and leaving the colour empty, which is the default, must behave exactly as today.

Today the constructor loads fixed pictures from embedded resources, such as "Clear.png" and "MultiSelect.png", and each getter casts the stored value to Image and hands it back. Nothing between the stored picture and the reader takes a colour into account. Whoever styles a header with a dark background therefore gets the same glyphs as everyone else, and the only lever is to replace SortNone, SortAscending, SortDescending, MultiSelect and Clear one by one.

The need is a single colour that applies to the whole set. The pictures are small glyphs, so what probably matters is their shape, which lives in the alpha channel, and not their exact RGB values. If I keep the alpha and replace the RGB, one value recolours all five consistently, and antialiased edges stay soft because partly transparent pixels remain partly transparent.

I do the work in the getters, because that is where a reader of these images gets its picture. The alternative is a method that recolours the images once and assigns the results through the setters. That would turn the built-in pictures into assigned ones, so going back to the plain look would mean resetting each of them. With a property the stored pictures never change, and clearing the colour simply exposes them again.

Only images still at their default are coloured. Someone who assigns a photograph or a two-colour icon wants it shown as supplied, and flattening it to one colour would destroy it. There is also a persistence reason: the image properties are marked visible to the designer serializer, so a getter that altered an assigned image could get the altered pixels saved. Asking IsDefaultProperty with the same key separates the two cases.

The colour goes through GetProperty and SetProperty like the images. HeaderStyle relies on IsDefault and Reset of this class, so a private field for the colour would probably be missed by both. Going through the base store should also raise whatever change notice the images raise, though whether that repaints the header still has to be checked. The constructor assigns Color.Empty so that the default is established in the same way as for the pictures.

The ImageColor getter is a little more tolerant than the image getters. A null image is harmless to cast, but unboxing null to Color throws. I don't know for certain that a reset in the base style always leaves a Color under this key, so the getter returns Color.Empty for anything that isn't one. An exception in a property that is read while painting would be a poor price for a missing value.

I keep the property out of the property grid and out of designer serialization. HeaderStyle casts its Images to ButtonImages before using the class's own members, so Images is probably declared as something less specific, most likely IButtonImages. Designer code written as a plain assignment to a member absent from that type would not compile. Setting the colour from code through the same cast works, and widening the interface can be decided separately.

The recolouring uses a ColorMatrix. The first three rows are zero, so the source RGB contributes nothing; the last row supplies the new red, green and blue; and the alpha row scales the source alpha by the colour's own alpha. A per-pixel loop with GetPixel and SetPixel would give much the same result more slowly and with more code. The copy takes the source's size and resolution, so layout that depends on either sees the same numbers.

Take a fully opaque dark pixel with RGB 64, 64, 64 in the default Clear picture. Under the present lines the getter returns the stored picture, and that pixel is 64, 64, 64 whatever the header looks like. With ImageColor set to Color.White the returned copy has 255, 255, 255 at that position and is still opaque. An edge pixel with alpha 128 becomes white with alpha 128, give or take rounding. With ImageColor left empty the getter returns the very same stored instance as before.

Getters like these are probably read on every paint, so building a bitmap each time would burn GDI handles. I keep the coloured copies in a dictionary keyed by the source image, which means a different default picture automatically gets its own copy. The dictionary belongs to one colour at a time: when the colour differs from the one the copies were made with, it is emptied and filled again on demand.

That comparison is made on the ARGB value and happens when an image is read, not in the ImageColor setter. A reset through the base style probably bypasses the setter, so clearing only there could leave stale pictures. It also covers system colours: SystemColors.WindowText remains the same Color after the user switches to a high contrast scheme, but its ARGB value changes, and the next read then produces fresh copies.

I don't dispose the old copies when the colour changes. A control may still hold a picture it read earlier, and drawing a disposed image throws. There are at most a handful of small bitmaps per colour, so leaving them to the finalizer is acceptable. For the same reason the stored default pictures are never touched, only drawn from.

Two consequences deserve stating. A colour with alpha 0, such as Color.Transparent, is not empty and makes the built-in glyphs vanish, which is what was asked for. And code that reads an image while a colour is set and assigns it back stores the coloured copy as its own image, which then no longer follows ImageColor. The second follows from the rule that assigned images are left alone.

A test should pin that with no colour set each getter returns the same instance on repeated reads, and that with a colour set an opaque pixel takes its RGB while a transparent one stays transparent. It should check that an assigned image comes back as the same reference, that two reads under one colour give the same copy, that changing the colour gives a new one, and that Reset brings the plain pictures back. That last case also verifies my assumption about how the base style treats the new key.

@@ -1,5 +1,7 @@
 using C1.Win.Themes;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using C1.Win.FlexPivot.Slicer.Localization;
 
@@ -25,19 +27,41 @@
             SortDescending = ImageWorkerService.GetImageFromResource("SortDesc.png");
             MultiSelect = ImageWorkerService.GetImageFromResource("MultiSelect.png");
             Clear = ImageWorkerService.GetImageFromResource("Clear.png");
+            // An empty colour means that the images are shown as they were loaded.
+            ImageColor = Color.Empty;
         }
 
         #region Properties
         /// <summary>
+        /// Gets or sets the color in which the built-in button images are shown.
+        /// </summary>
+        /// <remarks>
+        /// The shape and transparency of the images are kept. Images assigned by the user are not affected.
+        /// Use <see cref="Color.Empty"/>, the default, to show the built-in images in their own colors.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color ImageColor
+        {
+            get
+            {
+                // Unboxing null to Color would throw, so a missing value counts as no colour.
+                object value = GetProperty("ImageColor");
+                return value is Color ? (Color)value : Color.Empty;
+            }
+            set { SetProperty(value, "ImageColor"); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the image for Sort button in unsorted mode.
         /// </summary>
         [C1Description("ButtonImages.SortNone", "Image for Sort button in unsorted mode.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Image SortNone
         {
-            // The stored value is cast straight to Image, so only Image values or null may be
+            // GetButtonImage casts the stored value to Image, so only Image values or null may be
             // stored under this key.
-            get { return (Image)GetProperty("SortNone"); }
+            get { return GetButtonImage("SortNone"); }
             set { SetProperty(value, "SortNone"); }
         }
         /// <summary>
@@ -69,7 +93,7 @@
         {
             // Same key rule as SortNone: the string here must match the one in
             // ShouldSerializeSortAscending and ResetSortAscending.
-            get { return (Image)GetProperty("SortAscending"); }
+            get { return GetButtonImage("SortAscending"); }
             set { SetProperty(value, "SortAscending"); }
         }
         /// <summary>
@@ -97,7 +121,7 @@
         {
             // Same key rule: the getter, setter, ShouldSerialize and Reset must all use
             // "SortDescending".
-            get { return (Image)GetProperty("SortDescending"); }
+            get { return GetButtonImage("SortDescending"); }
             set { SetProperty(value, "SortDescending"); }
         }
 
@@ -126,7 +150,7 @@
         {
             // The key matches the property name, which the designer's naming convention for
             // ShouldSerialize and Reset relies on.
-            get { return (Image)GetProperty("MultiSelect"); }
+            get { return GetButtonImage("MultiSelect"); }
             set { SetProperty(value, "MultiSelect"); }
         }
         /// <summary>
@@ -153,7 +177,7 @@
         public Image Clear
         {
             // Same key rule: every accessor for this image uses "Clear".
-            get { return (Image)GetProperty("Clear"); }
+            get { return GetButtonImage("Clear"); }
             set { SetProperty(value, "Clear"); }
         }
         /// <summary>
@@ -170,6 +194,65 @@
         protected void ResetClear()
         {
             ResetProperty("Clear");
+        }
+        #endregion
+
+        #region Image coloring
+        // Coloured copies of the built-in images, keyed by the source image. All of them are made
+        // with the colour kept in _coloredArgb.
+        private readonly Dictionary<Image, Image> _coloredImages = new Dictionary<Image, Image>();
+        private int _coloredArgb;
+
+        private Image GetButtonImage(string name)
+        {
+            Image image = (Image)GetProperty(name);
+            Color color = ImageColor;
+
+            // An image assigned by the user is always returned as it was supplied.
+            if (image == null || color.IsEmpty || !IsDefaultProperty(name))
+                return image;
+
+            // The ARGB value is compared because a system colour can change its value while the
+            // Color itself stays equal.
+            int argb = color.ToArgb();
+            if (argb != _coloredArgb)
+            {
+                // The old copies are not disposed, a control may still be drawing them.
+                _coloredImages.Clear();
+                _coloredArgb = argb;
+            }
+
+            Image colored;
+            if (!_coloredImages.TryGetValue(image, out colored))
+            {
+                colored = CreateColoredImage(image, color);
+                _coloredImages.Add(image, colored);
+            }
+            return colored;
+        }
+
+        private static Image CreateColoredImage(Image image, Color color)
+        {
+            // Replaces the RGB part of every pixel and scales its alpha by the alpha of the colour.
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, 0, 0 },
+                new float[] { 0, 0, 0, color.A / 255f, 0 },
+                new float[] { color.R / 255f, color.G / 255f, color.B / 255f, 0, 1 }
+            });
+
+            Bitmap result = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+            result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
         #endregion
     }
